Key icon handlers can only join the icon switcher through the list filled in the inspector. A settings row or prompt created while the game runs has no way in, so it keeps whatever icons it was created with and ignores every later change between keyboard, Xbox-style and PS4 icons. Let other scripts hand a handler to the component and take it back again. A handler that joins while the component is enabled should match the others straight away; one that joins while it is disabled should catch up on the next enable. Handlers set in the inspector must behave as they do now.

The component holds its handlers in a private serialized list, KeySpriteHandlers, and the three methods ChangeToKeyboard, ChangeToController and ChangeToPS4Controller each walk that list and call the matching method on every entry. Nothing in the list's declaration lets another script reach it. That is fine for a screen laid out entirely in the editor, but a row or prompt built at run time cannot be part of it, and the person building it has no supported way to make it follow the device.

Opening the list alone would not be enough. The three methods carry the choice of icon set only in which of them happens to run; once the loop ends, nothing in them records what was chosen. A handler appended afterwards would sit with its own starting icons until the next device change or the next enable, and if neither comes, that is the whole session. So the real gap is twofold: there is no way to join, and no memory of the icon set on show that a late joiner could be given.

Take a list of three handlers with PS4 icons showing, and a fourth handler created after that. Today the fourth is never touched: a later switch to keyboard runs i from 0 to 2 and calls ChangeToKeyBoard on the three entries only. With the new behaviour, AddHandler puts the fourth in the list and calls ChangeToPS4Controller on it immediately, and the later switch to keyboard runs i from 0 to 3, so all four change together.

For the memory I considered an enum naming the three icon sets. It would need a field, a value per set, and a branch somewhere that turns the value back into one of the three handler calls, while the three loops already encode that same mapping. Storing the call itself is smaller: applyIcons is a delegate that takes one handler and puts the current set on it. ChangeToKeyboard and its two siblings each pass their own call to ShowIcons, which remembers it and runs it over the list. The loop then exists once, and a late joiner goes through exactly the same call as everyone else, so the two cannot drift apart.

Another route would be for AddHandler to look at the last active controller again and decide afresh. I don't want that, because the header comment says the component picks its initial set from that source and then follows ChangeController events. Asking the first source again later could give the newcomer a different answer from the one its neighbours are showing. Matching the neighbours is the point, so remembering what was last shown is the right reference.

The disabled state needs care. OnDisable removes the listener, so from then on the device can change without the component knowing, and a remembered set may be out of date. I therefore clear applyIcons at the end of OnDisable, outside the check on EventManager.Instance, so it is cleared even when the event manager has already gone. AddHandler treats null as "not showing anything now": it still stores the handler but leaves its icons alone, and the initial choice made in OnEnable reaches it along with the rest of the list. The same null covers a handler added before the component has ever been enabled, which is why I prefer it to asking Unity whether the component is active.

Adding the same handler twice should do no harm. A script may well hand over something that is already wired in the inspector, so AddHandler returns early when the list contains it. Without that check the entry would be called twice on every switch, and one RemoveHandler would leave a copy behind. Removing a handler that is not in the list does nothing, since the list's Remove simply returns false, and a removed handler keeps the icons it last had.

Removal matters most for rows that are destroyed. If a destroyed handler stayed in the list, the next switch would still call it, and it would probably fail as soon as it touched its sprite. I leave that duty with whoever created the row and say so in the comment above RemoveHandler, rather than quietly skipping dead entries, which would also hide broken references in lists set up by hand.

For existing scenes the order of calls stays the same: entries are visited from index 0 upwards and get the same method as before. The delegate is a private field without SerializeField, so no scene or prefab data changes, and handlers added at run time live only in the running instance. One thing to check is that KeySpriteHandler is itself public, because it now appears in a public method signature; it probably is, as a scene component normally would be.

A play mode test should pin down four cases. A handler added while PS4 icons show gets them at once and follows the next switch. One added while the component is disabled is left alone until it is enabled, then gets the set chosen at that point. One added twice is called once per switch. One removed is no longer called at all. A plain inspector-filled list going through all three sets is worth keeping beside them, since its path now runs through ShowIcons.

@@ -2,6 +2,8 @@
  * Switches a list of KeySpriteHandlers between keyboard, Xbox-style and PS4 icon sets. OnEnable
  * subscribes to ChangeController and picks the initial set from Rewired's last active controller;
  * OnDisable unsubscribes, so only enabled objects follow later device changes.
+ * Handlers created at runtime join through AddHandler and leave through RemoveHandler; they get
+ * the icon set on show at once, or with the next OnEnable if this object is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     
     [SerializeField]
     private List<KeySpriteHandler> KeySpriteHandlers;
+
+    // Puts the icon set now on show onto one handler. Null while this object is disabled, because
+    // the device may change in that time without this object hearing of it.
+    private System.Action<KeySpriteHandler> applyIcons;
 
     void OnEnable()
     {
@@ -51,6 +57,31 @@
         {
             EventManager.Instance.RemoveListener<ChangeController>(ChangeInputType);
         }
+
+        applyIcons = null;
+    }
+
+    // Lets a handler created at runtime follow the device like those set in the inspector.
+    // Adding a handler that is already in the list does nothing.
+    public void AddHandler(KeySpriteHandler handler)
+    {
+        if (KeySpriteHandlers.Contains(handler))
+        {
+            return;
+        }
+
+        KeySpriteHandlers.Add(handler);
+
+        if (applyIcons != null)
+        {
+            applyIcons(handler);
+        }
+    }
+
+    // Whoever adds a handler has to remove it before destroying it. It keeps its last icons.
+    public void RemoveHandler(KeySpriteHandler handler)
+    {
+        KeySpriteHandlers.Remove(handler);
     }
 
     private void ChangeInputType(ChangeController e)
@@ -72,25 +103,27 @@
     }
     void ChangeToKeyboard()
     {
-        for (int i = 0; i < KeySpriteHandlers.Count; i++)
-        {
-            KeySpriteHandlers[i].ChangeToKeyBoard();
-        }
+        ShowIcons(handler => handler.ChangeToKeyBoard());
     }
 
     void ChangeToController()
     {
-        for (int i = 0; i < KeySpriteHandlers.Count; i++)
-        {
-            KeySpriteHandlers[i].ChangeToController();
-        }
+        ShowIcons(handler => handler.ChangeToController());
     }
 
     void ChangeToPS4Controller()
     {
+        ShowIcons(handler => handler.ChangeToPS4Controller());
+    }
+
+    // Remembers the icon set for handlers that join later and puts it onto all present ones.
+    void ShowIcons(System.Action<KeySpriteHandler> change)
+    {
+        applyIcons = change;
+
         for (int i = 0; i < KeySpriteHandlers.Count; i++)
         {
-            KeySpriteHandlers[i].ChangeToPS4Controller();
+            change(KeySpriteHandlers[i]);
         }
     }
 }
